Repairing a wrecked module should either go through completely, once, or change nothing. Today a repair that turns out to be short of items when the command is handled still strips the wreck's child subparts before it is refused. Two requests for the same wreck handled close together can also both take the full item cost. And a second click while the first request is still travelling can tell the player that items are missing when they have just been spent. A quick repeat on the same wreck should be quietly ignored, while a refused repair must be possible to try again shortly afterwards.

The repair has two halves. BuildModule runs for the player holding the tool: it works out the cost, asks Inventory.Contains for that many items and either sends m_cmdReplace or shows "CannotRepairMissingItems". OnCmdRepairModule then checks again and does the work. The checks are sensible one by one, but the order in the handler and the time between the two halves leave room for a repair that is half done or paid for twice.

The first problem is order. The handler tests the area and the build permission, and the last term of that same condition is RemoveChildSubparts, which changes the world. Only afterwards does it compute the cost and call Inventory.TryRemove. If TryRemove returns false, the handler returns with the wreck still standing and its subparts gone. The existing comment promises that a failed check leaves the subparts in place, and that holds for the area and permission checks but not for the item count.

Take a wreck with a ModuleCount of 3, so a cost of 3. The player holds 3 items when BuildModule counts them, and one is used elsewhere before the command is handled. Under the present lines the handler passes the area and permission checks, removes the subparts, fails to take 3 items out of 2, and stops. Under the new lines Inventory.Contains(repairItem, 3) is false before anything is touched, so the handler returns with the subparts and both items as they were.

I keep TryRemove after RemoveChildSubparts instead of simply swapping the two. Taking the items first would fix this case and create its mirror image: if the subparts could not be removed, the player would have paid for nothing and I would need a refund. Counting first, then removing subparts, then taking the items needs no undo step. TryRemove still has its result checked, because it is the call that actually decides whether the payment happened.

The second problem is that Unity's Destroy does not act at once. The object lives on until later in the same frame, so a second command handled in that frame still finds both components on the wreck and runs the whole handler again. With 6 items and a cost of 3, two such requests take all 6 for one repair. With the new lines the first request records the wreck in m_paidWrecks, the second stops at IsPaidFor, and 3 items remain.

That record has to be static. Each player probably has their own instance of this tool, and two players can aim at the same wreck, so a field on the instance would miss exactly the case where two people click together. I add the wreck only after TryRemove has succeeded, so a refused repair never blocks a later one. I also considered deactivating the wreck's object to mark it, but that could set off behaviour in other components that I would have to check, while a set kept here affects nothing else.

A static set must not grow forever. A destroyed Unity object compares equal to null, so IsPaidFor first drops every entry for which that is true and then looks up the wreck. No frame counting or scene hook is needed, and the set normally holds just the wrecks destroyed since the previous repair request. A null identity arriving in the handler is harmless here, since HashSet.Contains accepts null and answers false, and the component checks below then deal with it as they do now.

The third problem is on the sending side. Between the click and the wreck disappearing, the player can click again. If the inventory change arrives before the wreck goes away, which is probably possible, Contains is false and the player reads that 3 items are missing, although the repair has just succeeded. So BuildModule remembers the wreck it last asked for and when, and returns before counting if the same wreck is requested again too soon.

The handler gives no answer when it refuses; it only returns. The sender therefore cannot know that a request failed, and waiting for the wreck to vanish could lock the player out for good. A time limit solves that, and I choose one second: long enough to cover an ordinary round trip and a double click, short enough that a retry after moving closer feels natural. I use unscaledTime so that a changed time scale does not stretch the wait. On a slower connection a late repeat can still be sent, and then the handler's own checks decide, as they do today.

Only the last requested wreck is remembered, so going from one wreck to the next is never delayed. A click that fails the item count does not start the wait either: a player who is short of items sees the message on every click, and can repair as soon as the items are there. The command keeps its arguments, so what travels over the network is the same, and the notification keeps its key and its cost argument.

Tests should pin down four things. A handler call with too few items leaves subparts and inventory alone. Two handler calls for one wreck in the same frame, from the same tool and from two tools, take the cost once. A second BuildModule call on the same wreck within a second sends nothing and shows nothing, while one after the delay sends again. A call where RemoveChildSubparts returns false takes no items and leaves the wreck open to another attempt.

@@ -2,10 +2,12 @@
  * Lets a player repair a wrecked grid module, meaning one that carries a DestroyedModule
  * component, using a breach replacement item. The client accepts only targets whose exterior
  * direction and size match the chosen variant's preview module. It checks that the inventory holds
- * enough items, then sends a networked command. The command handler checks distance, free area and
- * build permission again, removes child subparts, takes the items and destroys the wrecked
- * module's object.
+ * enough items, then sends a networked command and briefly holds back repeats for the same wreck.
+ * The command handler checks distance, free area, build permission and the item count before it
+ * changes anything. It then removes child subparts, takes the items and destroys the wrecked
+ * module's object. A wreck that is already paid for is never charged again.
  */
+using System.Collections.Generic;
 using Rock.Networking;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -20,6 +22,21 @@
         m_cmdReplace =
             new CommandCall<BuildingSubtoolReplaceBreach, NetworkIdentity,
                 BreachReplacementItemDefinition>((comp, data) => comp.OnCmdRepairModule(data.Item1, data.Item2));
+
+    /// <summary>
+    /// Seconds during which a repeated request for the same wreck is not sent.
+    /// </summary>
+    private const float RepeatRequestDelay = 1f;
+
+    /// <summary>
+    /// Wrecks that are paid for but not yet destroyed by Unity. The set is shared by all tools,
+    /// because two players can repair the same wreck in one frame.
+    /// </summary>
+    private static readonly HashSet<NetworkIdentity> m_paidWrecks = new HashSet<NetworkIdentity>();
+
+    // The wreck this tool last sent a request for, and when.
+    private NetworkIdentity m_requestedWreck;
+    private float m_requestTime;
 
     public override GameObject GetPrefab(ItemVariant item)
     {
@@ -66,18 +83,40 @@
     public override void BuildModule(GridModule prefab, GridModule moduleToReplace, GridPlacement placement,
         Transform parent)
     {
-        // The count is checked here before sending, and the handler checks it again through
-        // TryRemove.
+        // The first request may already have taken the items, so a repeat must stop before the
+        // count below reports them as missing.
+        NetworkIdentity wreck = moduleToReplace.netIdentity;
+        if (IsRequestPending(wreck))
+            return;
+
+        // The count is checked here before sending, and the handler checks it again.
         int cost = GetRepairCost(moduleToReplace);
-        if (Inventory.Contains(PlacementItem.Item, cost))
-            m_cmdReplace.CallCommand(this, moduleToReplace.netIdentity,
-                PlacementItem.Item as BreachReplacementItemDefinition);
-        else
+        if (!Inventory.Contains(PlacementItem.Item, cost))
+        {
             HudNotifications.Add("CannotRepairMissingItems", cost);
+            return;
+        }
+
+        m_requestedWreck = wreck;
+        m_requestTime = Time.unscaledTime;
+        m_cmdReplace.CallCommand(this, wreck, PlacementItem.Item as BreachReplacementItemDefinition);
     }
 
     public override void HandleRemoval()
     {
+    }
+
+    private bool IsRequestPending(NetworkIdentity wreck)
+    {
+        // A refused request gets no answer, so the wait ends by time and the player can retry.
+        return m_requestedWreck == wreck && Time.unscaledTime - m_requestTime < RepeatRequestDelay;
+    }
+
+    private static bool IsPaidFor(NetworkIdentity wreck)
+    {
+        // Destroyed objects compare equal to null, so finished repairs leave the set here.
+        m_paidWrecks.RemoveWhere(paid => paid == null);
+        return m_paidWrecks.Contains(wreck);
     }
 
     private int GetRepairCost(GridModule module)
@@ -88,6 +127,10 @@
 
     private void OnCmdRepairModule(NetworkIdentity moduleObject, BreachReplacementItemDefinition repairItem)
     {
+        // Destroy acts only later in the frame, so a second request can still find the wreck.
+        if (IsPaidFor(moduleObject))
+            return;
+
         if (!moduleObject.TryGetComponentSafe(out DestroyedModule destroyedModule) ||
             !moduleObject.TryGetComponentSafe(out GridModule module))
             return;
@@ -97,14 +140,17 @@
 
         var placement = new GridPlacement(module.transform);
         var bounds = placement.CalculateBounds(module.Size);
-        // The read-only checks run before RemoveChildSubparts, so a failed check leaves the
-        // subparts in place.
+        int cost = GetRepairCost(module);
+        // The read-only checks, the item count included, run before RemoveChildSubparts, so a
+        // failed check leaves the subparts in place.
         if (!IsAreaEmpty(module.Container, bounds) || !CanBuildInside(module.Container) ||
-            !RemoveChildSubparts(destroyedModule.gameObject)) return;
+            !Inventory.Contains(repairItem, cost)) return;
 
-        int cost = GetRepairCost(module);
+        // The items are taken last, so nothing is paid when the subparts cannot be removed.
+        if (!RemoveChildSubparts(destroyedModule.gameObject)) return;
         if (!Inventory.TryRemove(repairItem, cost)) return;
 
+        m_paidWrecks.Add(moduleObject);
         Destroy(moduleObject.gameObject);
     }
 }
